Timers built on scaled time cannot be cancelled today: setTimeInterval and waitForTime return an id, but nothing accepts it, and there is no cancel-by-callback for them either. Realtime timers can only be cancelled by callback, not by the id they return. Only frame timers can be cancelled by id. Code that schedules repeating or delayed work on scaled time, such as repeated sends, has no clean way to stop it. Please make realtime and time timers cancellable by their id, and time timers also by callback. Cancelled timers should behave exactly like cleared frame timers: they never fire again and disappear on the next Update.

The manager keeps three timer lists: frame-counted, realtime and scaled-time. Every registration method hands back an id from the shared FRAMEOBJECT_INDEX counter. The only way to cancel by id is clearFrameInterval, and it searches only _frameObjects. Its own comment says ids from realtime or time timers return false there. For realtime timers there is clearRealTimeIntervalByFun, which matches on the callback delegate. For the scaled-time list there is nothing at all. Once setTimeInterval or waitForTime has been called, the entry runs until its executeTimes is used up. With the default int.MaxValue for setTimeInterval, that is effectively forever.

This is a real gap in the manager's own job, not a cosmetic one. The code already shows the one-shot waitForTime feeding repeated sends. A caller that wants to abort a pending send, or stop a repeating scaled-time timer when its owner goes away, has only one option today: ResetSingleton. That wipes every list and both update delegates for everyone. Returning an id that nothing accepts is also misleading.

Cancellation already has a settled mechanism, and I want to reuse it rather than invent another. clearFrameInterval and clearRealTimeIntervalByFun do not remove the entry. They set executeTimes to -1. In the timed checkExecute(int miltime), the count is decremented before the callback, and the callback runs only if executeTimes >= 0, so a -1 entry that reaches its interval drops to -2 and is skipped. If it has not reached its interval, executeTimes stays -1. Either way isFinish reports executeTimes <= 0 right after checkExecute, and Update removes it at that index. This marker also avoids touching list indices while Update may be walking the list backwards from inside a callback. Removing directly in a clear method could shift entries under a running loop, so the marker approach stays.

The search loop in clearFrameInterval is what I need for the other two lists, and the callback match in clearRealTimeIntervalByFun is what I need for the time list. Copying each loop again would leave five near-identical bodies. Instead I move the two loops into private static helpers that take the list: clearById(list, id) and clearByFun(list, callback). clearFrameInterval and clearRealTimeIntervalByFun then delegate to them. Their behaviour stays the same. clearById keeps the early false for id == -1 and for a null list, scans from the end, marks the first match and returns true. clearByFun keeps returning quietly on a null list and marks every matching entry, not just the first. Making them static and passing the list also makes clear that they touch nothing but the list they are given.

The new public surface is three methods. clearRealTimeInterval(int id) fills the missing by-id cancel for realtime timers. clearTimeInterval(int id) and clearTimeIntervalByFun(FrameCallback) give the scaled-time list the same pair of cancels. The names follow the existing lowercase clearFrameInterval and clearRealTimeIntervalByFun pattern, so callers can guess them. Each by-id method searches only its own list, like clearFrameInterval. An id from another kind returns false, and I document that on each method.

I considered a single kind-agnostic clear that searches all three lists. The shared counter makes ids unique across kinds, so it would work. But it would blur the existing per-kind API, and clearFrameInterval's documented behaviour of returning false for other kinds' ids would then look arbitrary. Per-kind methods keep the model consistent: you cancel with the method that matches how you registered.

Example with the present code: waitForTime(cb, 1000) returns, say, 5. Half a second later the caller decides the work is moot. There is no call that stops it. On the first Update where currentFrame reaches 1000, executeTimes drops from 1 to 0, cb runs, and the entry is removed. With the new code, clearTimeInterval(5) returns true and sets executeTimes to -1. On the next Update the elapsed milliseconds are added. If the total is, say, 520, it is below the interval, executeTimes stays -1, and isFinish removes the entry. If a long hitch pushed it to 1020 instead, executeTimes goes to -2 and cb is still not called. Either way cb never runs. clearTimeInterval(5) on a realtime-only manager, or clearRealTimeInterval(5) for this time id, returns false.

A second example covers the by-callback form. Two scaled-time intervals registered with the same delegate, say setTimeInterval(a, 400) and waitForTime(a, 900), plus one with b, are followed by clearTimeIntervalByFun(a). Both a entries are marked, while the b entry keeps its count and fires as before. This mirrors the existing behaviour of clearRealTimeIntervalByFun, which marks every match.

For edge cases: clearing inside a callback during Update is safe. If the target sits at a lower index not yet visited, it is marked and skipped when reached. If it was already visited, it is finished and is dropped on the next pass. Clearing an entry twice returns true both times until Update drops it, exactly as clearFrameInterval does today. Passing -1, the failure id from a null-callback registration, returns false. Clearing before any timer of that kind exists returns false or does nothing, because the list is still null. ResetSingleton keeps its role as the global wipe. Nothing in Update, checkExecute or the registration paths changes, so existing timers, ids and firing order are untouched.

I also update the comments that these methods affect. clearFrameInterval's note now points to the realtime and time counterparts, and the header comment says that ids cancel timers through the matching clear method and that realtime and time timers can also be cancelled by callback. The FrameObject comment about a cleared entry going from -1 to -2 still holds and needs no change.

Tests should pin down several things. clearTimeInterval on a waitForTime id stops the callback even when Update is given more than the interval. It returns true for its own id and false for an unknown id and for a frame or realtime id. clearRealTimeInterval stops a realtime timer by id and leaves a second realtime timer with the same callback running, which distinguishes it from the by-callback form. clearTimeIntervalByFun cancels every entry with that delegate and spares the others. The existing clearFrameInterval and clearRealTimeIntervalByFun cases should pass unchanged, since their bodies now go through the helpers.

@@ -5,7 +5,9 @@
  * three lists: one counted in Update calls, one in milliseconds of Time.realtimeSinceStartup, and
  * one in milliseconds of Time.time, which follows the time scale. Each Update advances every
  * entry, fires those whose interval is reached and removes those whose remaining count has run
- * out. Registration methods return a numeric id taken from one static counter.
+ * out. Registration methods return a numeric id taken from one static counter; the matching
+ * clear method cancels a frame, realtime or time timer by that id, and realtime and time timers
+ * can also be cancelled by callback.
  */
 using System;
 using System.Collections.Generic;
@@ -312,22 +314,10 @@
     */
     public bool clearFrameInterval(int id)
     {
-        // Only the frame list is searched, so ids from realtime or time timers return false here.
-        // A found entry is marked with -1 rather than removed, so the next Update drops it without
-        // firing.
-        if (id == -1 || _frameObjects == null)
-        {
-            return false;
-        }
-        for (int i = _frameObjects.Count - 1; i >= 0; i--)
-        {
-            if (_frameObjects[i].frameObjectID == id)
-            {
-                _frameObjects[i].executeTimes = -1;
-                return true;
-            }
-        }
-        return false;
+        // Only the frame list is searched, so ids from realtime or time timers return false here;
+        // clearRealTimeInterval and clearTimeInterval cover those. A found entry is marked with -1
+        // rather than removed, so the next Update drops it without firing.
+        return clearById(_frameObjects, id);
     }
     #endregion
 
@@ -367,17 +357,16 @@
     /// </summary>
     public void clearRealTimeIntervalByFun(FrameCallback callback)
     {
-        if (_realTimeObjects == null)
-        {
-            return;
-        }
-        for (int i = _realTimeObjects.Count - 1; i >= 0; i--)
-        {
-            if (_realTimeObjects[i].callback == callback)
-            {
-                _realTimeObjects[i].executeTimes = -1;
-            }
-        }
+        clearByFun(_realTimeObjects, callback);
+    }
+
+    /// <summary>
+    /// Cancels the realtime entry with the id returned by setRealtimeInterval or waitForRealTime;
+    /// returns false for -1 or for an id that is not in the realtime list.
+    /// </summary>
+    public bool clearRealTimeInterval(int id)
+    {
+        return clearById(_realTimeObjects, id);
     }
     #endregion
 
@@ -414,6 +403,64 @@
     public int waitForTime(FrameCallback callback, int miltime, params object[] args)
     {
         return this.setTimeInterval(callback, miltime, 1, args);
+    }
+
+    /// <summary>
+    /// Cancels the time entry with the id returned by setTimeInterval or waitForTime; returns false
+    /// for -1 or for an id that is not in the time list.
+    /// </summary>
+    public bool clearTimeInterval(int id)
+    {
+        return clearById(_timeObjects, id);
+    }
+
+    /// <summary>
+    /// Cancels every time entry whose callback equals the given one, not just the first.
+    /// </summary>
+    public void clearTimeIntervalByFun(FrameCallback callback)
+    {
+        clearByFun(_timeObjects, callback);
+    }
+    #endregion
+
+    #region 清除定时器
+    /// <summary>
+    /// Marks the entry with the given id in one list with -1 rather than removing it, so the next
+    /// Update drops it without firing; returns false for -1, a missing list or an unknown id.
+    /// </summary>
+    private static bool clearById(List<FrameObject> list, int id)
+    {
+        if (id == -1 || list == null)
+        {
+            return false;
+        }
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].frameObjectID == id)
+            {
+                list[i].executeTimes = -1;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks every entry in one list whose callback equals the given one with the same -1 marker.
+    /// </summary>
+    private static void clearByFun(List<FrameObject> list, FrameCallback callback)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].callback == callback)
+            {
+                list[i].executeTimes = -1;
+            }
+        }
     }
     #endregion
 }
